An instruction's constant can be a number or a label name, but not a position relative to a label. Writing LOOP+1 or SIZE-1 fails as an invalid label, so authors must add extra labels or hand-computed numbers that go stale when the program changes. Accept a label followed by plus or minus a number, without spaces. Existing programs must assemble as before.

When the ROM is built, a constant that is not numeric is looked up in dicLabels by its whole text. There is no middle ground: either the text is exactly a label name, or iConstant becomes 0 and an Invalid Label error is appended. So with LOOP at address 4, an operand of LOOP+1 is searched for under the key "LOOP+1", is not found, and produces 0 plus the error. The information needed for 5 is already there; nothing separates the name from the offset.

The right place for this is the resolution step, not the point where an entry is added. A label may be defined further down the source than the instruction that uses it, so its value is only certain once every line has been read, and this loop already works on the stored text at that stage. Computing the sum earlier would make offsets work for backward references only. The alternative of letting a named value be defined from another label would still force an author to invent a name for each offset, which is the awkwardness I want to remove.

Compatibility hinges on the order of the lookups. Nothing in the label-adding methods here rejects a plus or minus inside a name, so a program may already have a label such as A-1. I therefore try the full text first and only split when that fails. If A is 3 and A-1 is itself a label with value 7, the operand A-1 still gives 7. Numeric constants never reach this code, because the numeric test comes first, so a plain -1 keeps its meaning. I assume that test rejects text like LOOP+1; that still has to be checked for label names made only of hex digits.

For the split I take the last plus or minus, require at least one character on each side, require the left part to be a known label and the right part to pass the same numeric check other constants use. With SIZE set to 16, SIZE-1 becomes 15 where today it is 0 with an error. LOOP+ has no offset, and LOOP+1+1 would need a label called LOOP+1, so both remain invalid, with the error quoting the full operand as written. I am deliberately stopping at one offset and not growing an expression parser. The lookup leaves its result at 0 on failure, so the caller can assign it either way and the fallback value of 0 holds.

A test should pin LOOP+1 with LOOP defined both before and after its use, SIZE-1, a result below zero such as 0 minus 1, the exact-name precedence, and an unknown label with an offset still raising the error. The RAM image takes its constants from the resolved entries, so it probably needs nothing of its own, but one case through ProgramRAMConstant with a non-zero start address is worthwhile.

@@ -231,6 +231,31 @@
             return AddLabel(psLable, psValue, 0);
         }
 
+        /// <summary>
+        /// Resolves a constant written as a label, or as a label plus or minus a number, e.g.
+        /// 'LOOP+1' or 'SIZE-1'. Returns false and gives 0 if it cannot be resolved.
+        /// </summary>
+        bool ResolveLabel(string psText, out int piValue)
+        {
+            // The full text is tried first, so a label whose own name holds '+' or '-' still works.
+            if (dicLabels.TryGetValue(psText, out piValue))
+                return true;
+
+            int iSplit = psText.LastIndexOfAny(new char[] { '+', '-' });
+            if (iSplit < 1 || iSplit == psText.Length - 1)
+                return false;
+
+            string sLabel = psText.Substring(0, iSplit);
+            string sOffset = psText.Substring(iSplit + 1);
+            if (!dicLabels.ContainsKey(sLabel) || !Conversion.IsAnyStringNumeric(sOffset))
+                return false;
+
+            int iOffset = Conversion.AnyStringToInt(sOffset);
+            piValue = dicLabels[sLabel] + (psText[iSplit] == '-' ? -iOffset : iOffset);
+
+            return true;
+        }
+
 
         /// <summary>
         /// Must run after all lines are added: it resolves each constant, builds the constant
@@ -246,15 +271,11 @@
                     oEntry.iConstant = Conversion.AnyStringToInt(oEntry.Constant);
                 else
                 {
-                    if (dicLabels.ContainsKey(oEntry.Constant))
-                    {
-                        oEntry.iConstant = dicLabels[oEntry.Constant];
-                    }
-                    else
-                    {
-                        oEntry.iConstant = 0;
+                    int iResolved;
+                    if (!ResolveLabel(oEntry.Constant, out iResolved))
                         sErrors += "ERROR: Invalid Label {" + oEntry.Constant + "} - Line " + oEntry.LineNumber.ToString() + "\n";
-                    }
+
+                    oEntry.iConstant = iResolved;
                 }
 
                 // iLargest ends up as the constant of the largest magnitude, and MinBitWidth is
